A volume line holds both a quantity and a numbering, but nothing connects them. Numeracao is plain text, so a line with Quantidade 10 can say "001-012" and the model cannot tell. Whoever fills in a note has to work out each range by hand and carry the count over to the next line.

A volume line should be able to number its own volumes from a given start, say where the next line begins, give back its first and last number, and report whether numbering and quantity agree. Free-text numbering and fractional quantities must still be stored exactly as today.

The class describes one volume line of a fiscal note, and its header is frank about how little it does: no value is validated, normalised or derived. For the note reference, the species and the brand that is enough, because each stands alone. Quantidade and Numeracao are different. If a line covers ten volumes and the first is number 1, the numbering is fully determined, yet the model treats the two as unrelated.

The cause lies in how both values are kept. Quantidade is a decimal, so that 2.5 survives exactly, and Numeracao is a string, so that leading zeros and text such as "001-010" survive as typed. Both choices are sound for storage, and I want to keep them. What is missing is a place that knows how to go from the quantity to the text and from the text back to numbers. Without it, any code that needs a range has to build or split the string itself, and each copy can differ on padding or on what a single volume looks like.

I add that knowledge to the volume line as a small group of methods. NumerarAPartirDe writes the numbering from a start number and a digit count, PrimeiroNumero and UltimoNumero read it back, NumeracaoConfere compares it with the quantity, and PodeNumerar says whether the quantity can be numbered at all. The line already owns both values, so no other object has to take part.

The obvious alternative is to have the Numeracao setter check its value against Quantidade. I reject it for two reasons. The two properties are set one after the other, so the first assignment would nearly always disagree with the second value, still at its default. Besides, a setter that refuses text would break lines that legitimately carry free-form numbering. Filling Numeracao automatically whenever Quantidade changes is just as bad, since it would overwrite what somebody typed. So the new behaviour runs only when it is asked for, and the properties keep storing what they are given.

I also choose methods over read-only properties. The members are virtual and the class derives from Modelo, so the model is probably persisted through something that inspects its properties. A property such as a first number could then be taken for a column, or turn up in a data grid or a serialised form. A method carries much less of that risk. I make the public ones virtual to match the other members, in case a proxy or subclass relies on that.

Take a line with Quantidade 10 that should start at 1 with three digits. Today the class only accepts a finished string, so the caller has to produce "001-010" and remember that the next line starts at 11. With the new method, NumerarAPartirDe(1, 3) stores "001-010" in Numeracao and returns 11. Passing that 11 to a second line with Quantidade 5 stores "011-015" and returns 16. Returning the following number rather than the last one means that a loop over the lines needs no arithmetic of its own.

Now take the mismatch: Quantidade 10 with Numeracao "001-012". At present both values sit there and the object has nothing to say about it. With the new lines, PrimeiroNumero gives 1 and UltimoNumero gives 12, the span is 12 volumes, and NumeracaoConfere returns false. Correct the text to "001-010" and it returns true. I do the subtraction in decimal, which matches the type of Quantidade and cannot overflow even when the text holds very large numbers.

A single volume deserves its own form. With Quantidade 1 and a start of 7, writing "007-007" would be correct but clumsy, so the method writes just "007". The reading side therefore accepts one number as well as two, and treats a lone number as both first and last. That also suits a line where somebody typed only "7", which then agrees with a quantity of 1 and with no other.

Text that is not a range has to stay harmless. A null or empty Numeracao, a mark such as "S/N", a text with three parts like "1-2-3", or a descending pair like "010-001" gives null from both reading methods and false from NumeracaoConfere. None of them raises an exception, because free text is a normal state here. I trim the spaces around each part so that "001 - 010" is understood, and I allow digits only, under the invariant culture, so that signs and thousands separators are not accepted by accident. False therefore means "not confirmed", and a caller who wants to tell free text from a wrong range can look at PrimeiroNumero for null.

On the writing side the troublesome input is the quantity. Zero, negative and fractional values are all storable, but none of them has a last volume number. PodeNumerar is true only for a positive quantity without a fraction, so 2.5 and 0 give false while 10 and 10.00 give true. NumerarAPartirDe throws InvalidOperationException when that test fails. Rounding 2.5 to 3 would invent a volume, and quietly doing nothing would leave an old numbering in place that looks fresh. Making the test public lets a caller ask first.

The two arguments need limits as well. A negative start would put a minus sign into the text, which is the same character as the separator, so it is refused. The digit count must lie between 1 and 19, the upper end being the length of the largest long. Padding is a minimum only: with three digits, a run from 998 over five volumes becomes "998-1002", and no digit is lost. The sum is checked, so a start too close to the limit raises OverflowException instead of wrapping round. All of this happens before Numeracao is assigned, so a refused call leaves the previous text alone.

For error handling I do not wrap the methods in the logging used by the accessors. Those logger calls are named for getters and setters, and how they find the member being reported still has to be checked before using them from an ordinary method. The methods work through the public properties, so a failure in an accessor is still logged there, as the header describes. A rejected argument or quantity is a mistake by the caller and reaches it directly as an exception.

Some comments have to move with the code. The header says that nothing is derived in this class, which stops being true, so it now limits that claim to the properties and introduces the methods. The remarks on Quantidade and Numeracao remain correct, but each gains a pointer: which quantities cannot be numbered, and which texts can be read back. The hyphen gets a named constant, because writing and reading must agree on it.

Tests should pin the round trip first: number a line, then check the stored text, the returned next start, the first and last numbers and the agreement. After that come the single volume, growth past the padding width, and a quantity changed after numbering, which must turn the agreement false. The free-text cases should assert null and false without an exception. The refusals for 0, 2.5, a negative start and digit counts of 0 and 20 should also assert that Numeracao still holds its earlier value. One last check should show that assigning Quantidade or Numeracao on its own leaves the other untouched.

@@ -1,16 +1,26 @@
 /*
  * Describes one volume line of a fiscal note: the owning NotaFiscal plus quantity, species, brand
- * and numbering. Every member is a virtual property over a private field. Its accessors hand any
- * exception to Singletons.ExceptionLogger, with the setter also passing the incoming value, and
- * then rethrow it unchanged. No value is validated, normalised or derived here, so a new instance
- * has a null note, null strings and a Quantidade of 0.
+ * and numbering. Every stored value is a virtual property over a private field. Its accessors hand
+ * any exception to Singletons.ExceptionLogger, with the setter also passing the incoming value, and
+ * then rethrow it unchanged. The properties validate, normalise and derive nothing, so a new
+ * instance has a null note, null strings and a Quantidade of 0.
+ *
+ * The methods tie the numbering to the quantity. NumerarAPartirDe writes the run of numbers for the
+ * volumes of this line, PrimeiroNumero and UltimoNumero read it back, and NumeracaoConfere tells
+ * whether it agrees with Quantidade. They run only when called; no setter triggers them.
  */
 using System;
+using System.Globalization;
 
 namespace Gestor.Modelos
 {
     public class NotaFiscalVolume : Modelo
     {
+        /// <summary>
+        /// Stands between the first and the last number in Numeracao, as in "001-010".
+        /// </summary>
+        const char SeparadorNumeracao = '-';
+
         public NotaFiscalVolume() { }
 
         /// <summary>
@@ -48,7 +58,8 @@
 
         /// <summary>
         /// The quantity is a decimal rather than an integer, so a fractional count such as 2.5 is
-        /// kept exactly. Zero and negative values are stored as given.
+        /// kept exactly. Zero and negative values are stored as given. Fractional, zero and negative
+        /// quantities cannot be numbered; see PodeNumerar.
         /// </summary>
         decimal _Quantidade;
         public virtual decimal Quantidade
@@ -82,6 +93,16 @@
         }
 
         /// <summary>
+        /// Tells whether the volumes of this line can be numbered one by one. Only a whole, positive
+        /// quantity has a last volume number.
+        /// </summary>
+        public virtual bool PodeNumerar()
+        {
+            decimal quantidade = this.Quantidade;
+            return quantidade > 0 && decimal.Truncate(quantidade) == quantidade;
+        }
+
+        /// <summary>
         /// Free text. Null or empty values are stored unchanged.
         /// </summary>
         string _Especie;
@@ -148,7 +169,9 @@
 
         /// <summary>
         /// The numbering is kept as a string, so leading zeros or mixed text such as "001-010"
-        /// survive exactly as typed instead of being reduced to a number.
+        /// survive exactly as typed instead of being reduced to a number. PrimeiroNumero and
+        /// UltimoNumero understand a single number or two ascending numbers joined by a hyphen; any
+        /// other text is still valid here, but has no numbers to read.
         /// </summary>
         string _Numeracao;
         public virtual string Numeracao
@@ -178,5 +201,78 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Writes Numeracao for the volumes of this line, starting at primeiro and padding each
+        /// number with zeros to at least digitos. A single volume gets one number, not a range.
+        /// Returns the number after the last one, which is where the next line starts.
+        /// </summary>
+        public virtual long NumerarAPartirDe(long primeiro, int digitos)
+        {
+            // A minus sign would be confused with the separator.
+            if (primeiro < 0)
+                throw new ArgumentOutOfRangeException("primeiro");
+            // The largest long has 19 digits.
+            if (digitos < 1 || digitos > 19)
+                throw new ArgumentOutOfRangeException("digitos");
+            if (!this.PodeNumerar())
+                throw new InvalidOperationException("A quantidade deve ser inteira e positiva para numerar os volumes.");
+
+            long proximo = checked(primeiro + (long)this.Quantidade);
+            long ultimo = proximo - 1;
+
+            string formato = "D" + digitos.ToString(CultureInfo.InvariantCulture);
+            string numeracao = primeiro.ToString(formato, CultureInfo.InvariantCulture);
+            if (ultimo > primeiro)
+                numeracao += SeparadorNumeracao + ultimo.ToString(formato, CultureInfo.InvariantCulture);
+
+            this.Numeracao = numeracao;
+            return proximo;
+        }
+
+        /// <summary>
+        /// First number in Numeracao, or null when the text is not a number or an ascending range.
+        /// </summary>
+        public virtual long? PrimeiroNumero()
+        {
+            long primeiro, ultimo;
+            return this.LerNumeracao(out primeiro, out ultimo) ? primeiro : (long?)null;
+        }
+
+        /// <summary>
+        /// Last number in Numeracao, equal to the first one when the text holds a single number.
+        /// Null in the same cases as PrimeiroNumero.
+        /// </summary>
+        public virtual long? UltimoNumero()
+        {
+            long primeiro, ultimo;
+            return this.LerNumeracao(out primeiro, out ultimo) ? ultimo : (long?)null;
+        }
+
+        /// <summary>
+        /// True when Numeracao covers exactly Quantidade volumes. Text without numbers gives false.
+        /// </summary>
+        public virtual bool NumeracaoConfere()
+        {
+            long primeiro, ultimo;
+            return this.LerNumeracao(out primeiro, out ultimo)
+                && this.Quantidade == (decimal)ultimo - primeiro + 1;
+        }
+
+        bool LerNumeracao(out long primeiro, out long ultimo)
+        {
+            primeiro = 0;
+            ultimo = 0;
+            string[] partes = (this.Numeracao ?? "").Split(SeparadorNumeracao);
+            return partes.Length <= 2
+                && LerNumero(partes[0], out primeiro)
+                && LerNumero(partes[partes.Length - 1], out ultimo)
+                && primeiro <= ultimo;
+        }
+
+        static bool LerNumero(string texto, out long numero)
+        {
+            return long.TryParse(texto.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
